The movement controller repeats the same "look up an interrupted move of this type on the stack, take it off, make it current and restart it" logic in several methods, each written slightly differently. SetMovement, SwitchMovement and RemoveMovement each do their own find-then-remove, and SwitchMovement and ToLastMove each restart a move in their own way. ToLastMove even calls OnRestart while the move is still on the stack, unlike SwitchMovement. Please simplify this so there is one way to take a move off the stack and one way to resume it, with the stack already consistent whenever OnRestart runs.

The controller keeps interrupted movement modes in m_moveList and treats it as a stack. Four public entry points touch that stack by type. SetMovement, SwitchMovement and RemoveMovement each contain the same three steps: call m_moveList.Find(m => m.type == type), test the result for null, and call m_moveList.Remove on it. UpdateParams does the same lookup without removing anything. SwitchMovement and ToLastMove both make a stacked move current and call OnRestart on it, but in a different order and with small oddities. SwitchMovement casts a BFMove to BFMove with `as`, which does nothing. ToLastMove assigns m_curMove, calls OnRestart, and only then removes the move from the list with Remove(m_curMove).

This is only duplication, not a bug in normal use. But the copies have already drifted. Because the resume order is inconsistent, whatever OnRestart does can see two different stack states depending on how the move was resumed. After SwitchMovement the restarted move is already off the stack. After ToLastMove, which Update calls when a move finishes, it is still on it. If a restart hook ever asks the controller about the stack, or calls SetMovement, the ToLastMove path would find the move both current and stacked.

My plan is three small private helpers placed after ToLastMove. FindStacked wraps the type lookup. TakeStacked calls FindStacked and removes the hit, returning null when nothing of that type is stacked. Resume sets m_curMove and calls OnRestart on a move that has already left the stack. Each public method then says what it means.

In SetMovement the "found, so remove, else create" branch becomes "take it, and if nothing came back, create". The switch of constructors stays where it is, just under an `if (newMove == null)` instead of an `else`, so its closing braces and the rest of the method stay untouched. SwitchMovement becomes TakeStacked plus Resume, and the useless cast goes. UpdateParams uses FindStacked, because it must not remove anything. RemoveMovement calls TakeStacked and ignores the result, exactly as it ignored newMove before. ToLastMove reads the last index, removes it with RemoveAt, then calls Resume.

I considered a bigger change: moving the whole constructor switch into its own factory method. That would shift about fifty lines without removing any duplication, so I am leaving it. I also considered having ToLastMove reuse TakeStacked. That doesn't fit, because ToLastMove pops by position, not by type. RemoveAt on the last index says this directly and avoids a second search through the list.

The one behavioural difference is that ToLastMove now removes the move before calling OnRestart, matching SwitchMovement. Take a stack of [ServerDrive] with Chase current and finishing. Today Update calls ToLastMove, which sets ServerDrive current, calls its OnRestart while m_moveList still holds ServerDrive, and then empties the list. After the change the list is already empty when OnRestart runs, and the final state is the same: ServerDrive current, stack empty. A second difference: Remove(m_curMove) removed the first matching entry, while RemoveAt removes the last. These match as long as an instance appears only once on the stack. SetMovement pushes m_curMove only when the type changes and takes same-typed moves off first, so duplicates probably never happen. Even if one did, removing the top entry is what "resume the last move" means.

Edge cases mostly stay as they are. An empty stack in ToLastMove still sets m_curMove to null and never reaches Resume. SwitchMovement with a type that isn't stacked still does nothing, because TakeStacked returns null and the block is skipped. SetMovement with an unlisted type still leaves newMove null, returns null, and changes nothing. UpdateParams still prefers a stacked instance over a current move of the same type. The public API that other code uses, including curMove and UpdateCurMoveParams, is unchanged.

A test should pin down the stack order. For example: set ServerDrive, then Chase, then Dodge, and finish Dodge. ServerDrive must stay stacked and Chase must be restarted with the stack size dropping to one. A second test should check that OnRestart, on both resume paths, sees a stack that no longer contains the restarted move. A third should call SetMovement for a stacked type and confirm it is taken off the stack, re-initialised and made current, with the previous move pushed in its place.

@@ -100,12 +100,8 @@
     /// </summary>
     public BFMove SetMovement(BFMoveType type, RegisterFunc onFinish, params object[] initParam)
     {
-        BFMove newMove = m_moveList.Find(m => m.type == type);
-        if (newMove != null)
-        {
-            m_moveList.Remove(newMove);
-        }
-        else
+        BFMove newMove = TakeStacked(type);
+        if (newMove == null)
         {
             switch (type)
             {
@@ -181,12 +177,10 @@
     /// </summary>
     public void SwitchMovement(BFMoveType type,bool removeOthers)
     {
-        BFMove curType = m_moveList.Find(m => m.type == type);
-        if (curType != null)
-        {
-            m_moveList.Remove(curType);
-            m_curMove = curType as BFMove;
-            m_curMove.OnRestart();
+        BFMove stacked = TakeStacked(type);
+        if (stacked != null)
+        {
+            Resume(stacked);
 
             if (removeOthers)
             {
@@ -200,7 +194,7 @@
     /// </summary>
     public void UpdateParams(BFMoveType type, params object[] param)
     {
-        BFMove move = m_moveList.Find(m => m.type == type);
+        BFMove move = FindStacked(type);
         if(move == null && m_curMove != null && m_curMove.type == type)
         {
             move = m_curMove;
@@ -225,11 +219,7 @@
     /// </summary>
     public void RemoveMovement(BFMoveType type)
     {
-        BFMove newMove = m_moveList.Find(m => m.type == type);
-        if (newMove != null)
-        {
-            m_moveList.Remove(newMove);
-        }
+        TakeStacked(type);
 
         if(m_curMove != null && m_curMove.type == type)
         {
@@ -250,9 +240,40 @@
         }
         else
         {
-            m_curMove = m_moveList[m_moveList.Count - 1];
-            m_curMove.OnRestart();
-            m_moveList.Remove(m_curMove);
-        }
+            int last = m_moveList.Count - 1;
+            BFMove lastMove = m_moveList[last];
+            m_moveList.RemoveAt(last);
+            Resume(lastMove);
+        }
+    }
+
+    /// <summary>
+    /// Stacked (interrupted) move of the given type, or null.
+    /// </summary>
+    private BFMove FindStacked(BFMoveType type)
+    {
+        return m_moveList.Find(m => m.type == type);
+    }
+
+    /// <summary>
+    /// Takes the stacked move of the given type off the stack; null when none is stacked.
+    /// </summary>
+    private BFMove TakeStacked(BFMoveType type)
+    {
+        BFMove move = FindStacked(type);
+        if (move != null)
+        {
+            m_moveList.Remove(move);
+        }
+        return move;
+    }
+
+    /// <summary>
+    /// Makes a move that has already left the stack current again.
+    /// </summary>
+    private void Resume(BFMove move)
+    {
+        m_curMove = move;
+        m_curMove.OnRestart();
     }
 }
